If releasing the native object owned by a FaceAPIUtils wrapper fails partway, the wrapper still holds the pointer. The next dispose or finalize pass then starts releasing the same object again, and the step that deletes it may never have run. Releasing a native object twice can corrupt the process, and skipping the delete leaks it.

A wrapper should try to release its owned object at most once, whatever the outcome. An ordinary failure early in an explicit dispose should not prevent the delete, and the exception should still reach the caller. Successful disposal and the finalize path should otherwise behave as they do today.

The release logic lives in ReleaseUnmanagedResources. When m_pOwnedObject is non-null it takes one of two branches. With disposing true it calls Module1.fcpw and then Module1.delete on the pointer. Otherwise, if Module1.evni() is non-null, it passes the pointer to Module1.elpg. Only after either branch does it set the field to null, and the existing comment relies on that to say a second call does nothing.

That promise holds only when every native call returns normally. If Module1.fcpw throws, control leaves before both Module1.delete and the assignment. Two things go wrong together: the object is never deleted, and the field still points at something whose release has already begun. An exception from Module1.delete leaves the field set in the same way, as does one from Module1.elpg on the other branch.

Take an owned pointer of 0x1000 and a Module1.fcpw that throws. Under the present lines, the first call with disposing true leaves m_pOwnedObject at 0x1000 and never reaches Module1.delete. A second call sees a non-null field and passes 0x1000 to Module1.fcpw again. If the second pass comes with disposing false and evni() is non-null, the half-released pointer goes to Module1.elpg instead. Under the new lines the field is null before Module1.fcpw is entered, Module1.delete still runs once with 0x1000, the exception carries on to the caller, and any later pass finds null and stops.

The heart of the fix is therefore the order: give up the pointer first, then act on a local copy. I put the read and the clear together in a small TakeOwnedObject method, so the release code cannot get hold of the pointer without also emptying the field. The alternative is to keep the present order and wrap both branches in a try with the clearing in a finally. That would fix the repeat after a failure, but the field would stay live throughout the native calls, so a nested release arriving during one of them would still find the pointer. Clearing up front covers both situations with less nesting.

The explicit branch needs one more thing, because clearing the field alone would turn a failed Module1.fcpw into a certain leak. DeleteObject runs Module1.fcpw in a try and Module1.delete in the finally. On success the two calls happen in the same order as now, with the same argument. On an ordinary failure the delete still happens and the exception is not swallowed. If Module1.delete throws as well, its exception replaces the first, which is normal for a finally block, and I see no reason to collect both.

Corrupted state exceptions deserve a deliberate decision, since Dispose(bool) carries HandleProcessCorruptedStateExceptions. I leave that attribute off DeleteObject. On the .NET Framework a finally block in a method without it does not run for such an exception, so after something like an access violation inside Module1.fcpw the pointer is not handed to Module1.delete. Touching the native heap at that point would be worse than leaking one object. That matches today's result for this case, where Module1.delete is skipped too, but the wrapper no longer keeps the pointer around for another attempt.

On the finalize branch the conditions stay as they are. With 0x1000 owned and evni() returning null, both the present and the new lines make no elpg call and end with a null field. With evni() non-null, Module1.elpg receives 0x1000 once. The difference appears only if the hand-over throws: the pointer is then gone from the wrapper. I accept a possible leak there, because the wrapper cannot tell whether Module1.elpg had already taken the object, and offering it again risks a double release.

Clearing early has one side effect on getNativeObject. While the native calls are running, it used to return the owned pointer, and now it falls through to m_wpRefObject.getValidPtr(). This matters only to code that asks for the pointer from inside the release, which is probably nobody. Getting back an object that is being torn down was never useful anyway. I record it in a comment there, because the fallback would otherwise look accidental. The method's code does not change, and before release begins it returns what it returned before.

ReleaseUnmanagedResources keeps its signature and stays protected and virtual, so an override that calls the base version needs no change. The new methods are private. Another part of this partial class could also use m_pOwnedObject directly, so it is worth checking that nothing there expects the field to stay set during release; the new comment on the field states the rule.

Tests should replace the native calls with something that records them and can be made to throw. The key case is a throwing Module1.fcpw: Module1.delete is recorded once, the exception surfaces, and a second release with either flag records nothing more. A throwing Module1.delete and a throwing Module1.elpg should likewise be followed by a silent second pass. A clean release should show fcpw then delete, once each, and the finalize branch should be checked with evni() both null and non-null.

@@ -3,7 +3,9 @@
  * through a WeakNativeHandle3, and releases it through the dispose pattern. getNativeObject
  * prefers the owned pointer and falls back to the weak handle. Dispose(true) deletes the owned
  * object and then disposes the weak handle, while Dispose(false) takes the finalize path, which
- * leaves the weak handle alone.
+ * leaves the weak handle alone. Either path takes the owned pointer out of the wrapper before any
+ * native call is made with it, so the wrapper tries to release its object once at most, even when
+ * that attempt throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,11 +17,27 @@
     {
         private readonly WeakNativeHandle3 m_wpRefObject;
 
+        // Non-null only until release begins; the release code empties it through TakeOwnedObject.
         private unsafe global::FaceAPIUtils* m_pOwnedObject;
 
         private void ReleaseOnDispose()
         {
             this.ReleaseUnmanagedResources(true);
+        }
+
+        // Module1.delete runs in finally, so an exception from Module1.fcpw reaches the caller
+        // without keeping the object from being deleted. This method is deliberately not marked
+        // to handle corrupted state exceptions: after one of those the pointer must be left alone.
+        private static unsafe void DeleteObject(global::FaceAPIUtils* pObject)
+        {
+            try
+            {
+                Module1.fcpw(pObject);
+            }
+            finally
+            {
+                Module1.delete(pObject);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -48,6 +66,15 @@
             GC.SuppressFinalize(this);
         }
 
+        // Returns the owned pointer, or null if there is none, and clears the field. From here on
+        // the caller alone is responsible for the object.
+        private unsafe global::FaceAPIUtils* TakeOwnedObject()
+        {
+            global::FaceAPIUtils* pObject = this.m_pOwnedObject;
+            this.m_pOwnedObject = null;
+            return pObject;
+        }
+
         private void ReleaseOnFinalize()
         {
             this.ReleaseUnmanagedResources(false);
@@ -55,27 +82,27 @@
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The pointer is cleared after either branch, so a second call finds null and does
-            // nothing.
-            if (this.m_pOwnedObject != null)
+            // The field is cleared before any native call is made, so a second call finds null and
+            // does nothing, whether or not the first one threw.
+            global::FaceAPIUtils* pObject = this.TakeOwnedObject();
+            if (pObject != null)
             {
                 if (disposing)
                 {
-                    global::FaceAPIUtils* faceAPIUtilsPointer = this.m_pOwnedObject;
-                    Module1.fcpw(faceAPIUtilsPointer);
-                    Module1.delete(faceAPIUtilsPointer);
+                    DeleteObject(pObject);
                 }
                 else if (Module1.evni() != null)
                 {
                     // Without disposing, the pointer is not deleted here; it is handed with
                     // evrh(evni()) to elpg, and only when evni() is non-null, otherwise it is
                     // simply dropped.
-                    Module1.elpg(Module1.evrh(Module1.evni()), this.m_pOwnedObject);
+                    Module1.elpg(Module1.evrh(Module1.evni()), pObject);
                 }
-                this.m_pOwnedObject = null;
             }
         }
 
+        // The owned pointer is already gone while its release is running, so a call made from
+        // inside the release gets the weak handle's answer, never a half-released object.
         protected unsafe global::FaceAPIUtils* getNativeObject()
         {
             if (this.m_pOwnedObject == null)
